The four UART0 interrupt handler properties store whatever text they are given. The value has to be the bare name of the ISR in the application, but people naturally copy it from source as `void my_isr(void)`, `my_isr()` or with stray spaces, and that whole text is then kept as the name. Please let all four handler settings accept a handler written that way and keep only the function name. Plain names, null, empty text and anything that is not such a parameterless void function should be kept exactly as they are today.

Each handler setter compares the incoming text with its backing field and, when they differ, stores the text unchanged. Nothing between the caller and the field considers whether the text is a function name. That is fine for `my_isr`, but an ISR lives in C source, and what a user has on the clipboard is often its declaration or definition line. The setter takes that just as readily, and the property then holds something that cannot be the name of any function.

Take `void my_isr(void)` assigned to `Receive_Error_Handler` while the field holds `my_isr`. Under the present lines the two strings differ, so the field becomes `void my_isr(void)` and a change notification goes out. With the new lines the text is first reduced to `my_isr`, the comparison finds no difference, and the field and its listeners are left alone. If the field is null instead, `my_isr` is stored and one notification is raised. The reduction therefore has to come before the comparison; doing it only at the assignment would raise a notification for a value that has not changed.

I want the set of accepted spellings to be narrow. Trimming and cutting at the first parenthesis would be shorter, but it would turn `my_isr(int x)` into `my_isr` and silently hide that the user picked a function of the wrong shape. A single anchored regular expression states the whole accepted form: an optional `void` return type, one C identifier, an optional empty or `void` parameter list with an optional semicolon after it, and white space around the parts. If the complete text fits, the identifier is kept; if not, the text passes through untouched, so an odd value stays there for the user to notice.

Some inputs sit close to the border. A text of `void` alone still matches as an identifier and comes back as `void`, the same as today, because the return type only counts when white space and another name follow it. A name such as `void_isr` is likewise kept whole. `static void my_isr(void)` does not fit the form and stays as typed. I accept that: once storage classes and attributes are allowed, the expression starts turning into a C parser, and the plain void function is the case worth serving.

Null needs its own branch, since matching a null string throws and the setters accept null now. The helper returns null for null. Empty text and text made only of white space have no identifier in them, so they do not match and are stored as given. That keeps a cleared handler distinct from one that was never set, just as it is at present.

The alternative would be to clean the name wherever it is finally used. That leaves the property itself reporting a declaration and would have to be repeated by every consumer. The setter is the one point the text goes through on its way into the field, and one private static helper serves all four properties, so they cannot drift apart in what they accept. The only new dependency is the standard regular expression namespace.

Restoring a saved configuration probably goes through these same setters, which still has to be checked. If so, a declaration that was stored earlier loads as its bare name, while names that were already right load unchanged. The stored layout needs no alteration, because the property is still a plain string. Elsewhere the program takes the static `Info` of the concrete UART model to list it as an available peripheral, and that does not touch handler text at all.

A test should drive each of the four properties with `void my_isr(void)`, `my_isr()`, `my_isr();` and a name padded with spaces, expecting `my_isr` every time. It should also pin that `my_isr(int x)`, null and the empty string come back exactly as assigned, and that assigning `my_isr()` over `my_isr` raises no change notification. Covering all four properties matters, because a setter that misses the call would otherwise go unnoticed.

@@ -9,6 +9,7 @@
 
   using System.Runtime.Serialization;
   using System.Runtime.Serialization.Json;
+  using System.Text.RegularExpressions;
   using PropertyTools.Wpf;
 
 
@@ -129,6 +130,9 @@
 
       set
       {
+        // Text copied from a function declaration is reduced to the bare name first.
+        value = ToHandlerName(value);
+
         // A handler name equal to the current one by content raises no notification.
         if (_Transmit_Complete_Handler != value)
         {
@@ -200,6 +204,8 @@
 
       set
       {
+        value = ToHandlerName(value);
+
         if (_Transmit_Data_Request_Handler != value)
         {
           _Transmit_Data_Request_Handler = value;
@@ -270,6 +276,8 @@
 
       set
       {
+        value = ToHandlerName(value);
+
         if (_Receive_Data_Request_Handler != value)
         {
           _Receive_Data_Request_Handler = value;
@@ -340,6 +348,8 @@
 
       set
       {
+        value = ToHandlerName(value);
+
         if (_Receive_Error_Handler != value)
         {
           _Receive_Error_Handler = value;
@@ -349,6 +359,33 @@
     }
 
     #endregion
+
+    #region Handler names
+
+    /// <summary>
+    /// Matches a C function name, alone or written as a void function without parameters.
+    /// </summary>
+    private static readonly Regex HandlerNamePattern = new Regex(
+      @"^\s*(?:void\s+)?([A-Za-z_][A-Za-z0-9_]*)\s*(?:\(\s*(?:void\s*)?\)\s*;?)?\s*$");
+
+    /// <summary>
+    /// Reduces text such as "void my_isr(void)" or "my_isr()" to the bare handler name.
+    /// </summary>
+    /// <param name="text">The text given for a handler, may be <c>null</c>.</param>
+    /// <returns>The handler name, or the unchanged text if it has another form.</returns>
+    private static string ToHandlerName(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      // Text of any other form is kept as typed, so that a wrong entry stays noticeable.
+      Match match = HandlerNamePattern.Match(text);
+      return match.Success ? match.Groups[1].Value : text;
+    } // ToHandlerName()
+
+    #endregion // Handler names
 
     #region StateMgmt
 
